Navigation in NavSwitcher always stops at the ends: on the last screen ShowNext does nothing, and on the first ShowPrevious does nothing. For a short set of screens that users leaf through, being able to carry on round from either end would be more convenient. Please offer this as an opt-in setting, off by default, so existing flows behave as they do now. With it on, the back and forward events must agree with what the two calls will do, including right after the setting is changed while a screen is up. A lone screen should still count as having nowhere to go.

ShowNext and ShowPrevious both follow the same pattern: leave if Paused is set, ask HasNext or HasPrevious, then move CurrentIndex by one and call ShowImplementation. HasNext is true when screensList.Count is greater than CurrentIndex + 1, and HasPrevious is true when CurrentIndex is not zero. The ends are therefore hard stops, and nothing on the class lets an owner choose otherwise.

Take three screens A, B and C with CurrentIndex at 2. ShowNext asks whether 3 is greater than 3, gets false and returns without showing anything. With CurrentIndex at 0, ShowPrevious finds the index equal to zero and also does nothing. The only way round today is for the owner to work out the end position itself and ask for that screen directly, which repeats knowledge that belongs to the switcher.

The need is more than arithmetic on the index. DispatchShownEvents uses HasPrevious to decide whether AtFirstScreen is raised, so a back button driven by these events follows the same predicate as the call itself. If I only taught ShowNext and ShowPrevious to jump, listeners would still be told they are at an end and would probably disable the very button that now works. The predicates have to learn about wrapping, and the events then follow.

I want a public boolean property, WrapAround, with a private backing field that starts as false. A constructor argument is the other obvious shape, but the installer binds NavSwitcher<INavElement> as a transient in the container, and an extra constructor parameter would disturb how that gets built. A property leaves construction alone, and because the binding is transient, one consumer turning it on should not affect another.

Separate methods for wrapping moves would be a poorer fit. The caller would have to pick the right pair every time, while the events would have no way of knowing which pair the buttons are wired to. One setting on the switcher gives a single answer to whether a direction is open, and both the moves and the events read it.

The condition itself goes into a small helper, CanWrap, which is true when the setting is on and more than one screen is listed. HasNext and HasPrevious keep their present tests and add this as an alternative. With the setting off the helper is always false, so each predicate reduces to exactly the comparison it makes today, and that is what protects existing flows.

The lower limit of two matters. With a single screen at index 0, wrapping would lead back to the same screen, and since ShowImplementation calls PrepareToShow on the outgoing screen before showing the new one, the user would probably see it hide and reappear for nothing. With Count at 1, CanWrap is false, 1 is not greater than 1, and the index is zero, so neither direction is open. An empty list comes out the same way.

The target positions get helpers of their own. NextIndex gives CurrentIndex + 1 when that is below Count and 0 otherwise; PreviousIndex gives CurrentIndex - 1 unless the index is zero, in which case it gives Count - 1. In the three-screen example with wrapping on, ShowNext from 2 goes to 0 and shows A, and ShowPrevious from 0 goes to 2 and shows C. From B at index 1 the results are 2 and 0, the same as the plain increment and decrement.

I considered a modulo for the forward step, but it is less safe here. AsyncNavSwitcher calls RemoveFromList on the current screen from its own ShowNav, so the index can probably be left one past the end of a shortened list. With the index at 2 and two screens left, a modulo of 3 by 2 gives 1 and skips the first screen, whereas the conditional gives 0. Going back from there gives 1, the last remaining screen, which is also sensible.

Changing the setting while a screen is displayed needs care. If the user is on C and WrapAround is switched on, the last thing listeners heard on the forward side is that they are at the end. Unless something is raised at that moment, the forward control stays stale until the next move, which may never come if that control is the one that is disabled. So the setter should announce the two directions again.

It must not announce a new screen, though. Raising ScreenShown would tell listeners that something was shown when nothing was. I therefore split the direction part out of DispatchShownEvents into DispatchDirectionEvents and have the former call it after ScreenShown. The order on an ordinary show stays ScreenShown first and the directions afterwards, and AsyncNavSwitcher, which calls DispatchShownEvents itself, needs no change.

The setter returns early when the value is unchanged, so assigning the same value twice raises nothing. It also stays silent while CurrentScreen is null, because before the first show there is no position to describe. That suits the order in StartChallengeCommand, which lists its screens with AddNext and then calls Show with a position: the option can be set anywhere before that call. I do not tie the setter to Paused, since that flag guards moves and this is not one.

AtFirstScreen and AtLastScreen change meaning slightly once wrapping is on. With several screens listed they are no longer raised at the ends, because the direction is open there. Their names suggest pure position, so I want that written on the events themselves, and the description at the top of the class should mention the setting too. A listener that relies on AtLastScreen for something other than a button, such as a finish step, should be checked before anyone enables wrapping for it.

Tests should pin the default first: three screens, ShowNext at index 2 and ShowPrevious at index 0 leave the current screen alone and AtLastScreen and AtFirstScreen are raised as now. With wrapping on, the same calls should land on the first and last screens, and showing either end should raise CanGoBack and CanGoForward. A lone screen should not be hidden or shown again. Finally, switching the option on at the last screen should raise CanGoForward without ScreenShown, switching it off there should raise AtLastScreen, and a paused switcher should still ignore both moves.

@@ -4,7 +4,9 @@
  * places the screen just after the current one, moving it there if it is already listed. Every
  * show path runs through ShowImplementation, which calls PrepareToShow on the outgoing screen,
  * updates CurrentScreen and calls ShowNav. The protected Paused flag makes Show(screen), ShowNext
- * and ShowPrevious ignore calls.
+ * and ShowPrevious ignore calls. By default ShowNext stops at the last screen and ShowPrevious at
+ * the first; with WrapAround set they continue at the opposite end, and the events then report
+ * both directions as possible whenever more than one screen is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 
 		protected bool Paused = false;
 
+		private bool wrapAround = false;
+
+		/// <summary>
+		/// When true, ShowNext on the last screen continues at the first one and ShowPrevious on
+		/// the first screen continues at the last one. False by default. Changing the value while
+		/// a screen is displayed raises the back and forward events again, so that listeners can
+		/// refresh their controls; ScreenShown is not raised.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set
+			{
+				if (wrapAround == value)
+					return;
+
+				wrapAround = value;
+
+				// Before the first show there is no position to report yet.
+				if (CurrentScreen != null)
+					DispatchDirectionEvents();
+			}
+		}
+
 		public int MaxNavLength{
 			get{
 				return screensList.Count;
@@ -31,7 +57,15 @@
 
 
 		public event EventHandler<T> ScreenShown;
+		/// <summary>
+		/// Raised when there is no screen to go back to. With WrapAround set and several screens
+		/// listed this is never the case, not even on the first screen.
+		/// </summary>
 		public event EventHandler AtFirstScreen;
+		/// <summary>
+		/// Raised when there is no screen to go forward to. With WrapAround set and several
+		/// screens listed this is never the case, not even on the last screen.
+		/// </summary>
 		public event EventHandler AtLastScreen;
 		public event EventHandler CanGoBack;
 		public event EventHandler CanGoForward;
@@ -100,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the screen after the current one. On the last screen the call does nothing,
+		/// unless WrapAround lets it continue at the first screen.
+		/// </summary>
 		public void ShowNext()
 		{
 			if (Paused)
@@ -107,11 +145,15 @@
 
 			if (HasNext())
 			{
-				CurrentIndex++;
+				CurrentIndex = NextIndex();
 				ShowImplementation();
 			}
 		}
 
+		/// <summary>
+		/// Shows the screen before the current one. On the first screen the call does nothing,
+		/// unless WrapAround lets it continue at the last screen.
+		/// </summary>
 		public void ShowPrevious()
 		{
 			if (Paused)
@@ -119,20 +161,44 @@
 
 			if (HasPrevious())
 			{
-				CurrentIndex--;
+				CurrentIndex = PreviousIndex();
 				ShowImplementation();
 			}
 		}
 			
 		bool HasNext()
 		{
-			// With 3 screens, index 1 has a next screen and index 2 does not.
-			return screensList.Count > CurrentIndex + 1;
+			// With 3 screens, index 1 has a next screen and index 2 has one only when wrapping.
+			return screensList.Count > CurrentIndex + 1 || CanWrap();
 		}
 
 		bool HasPrevious()
 		{
-			return CurrentIndex != 0;
+			return CurrentIndex != 0 || CanWrap();
+		}
+
+		bool CanWrap()
+		{
+			// A lone screen would only wrap to itself, so it has nowhere to go.
+			return wrapAround && screensList.Count > 1;
+		}
+
+		/// <summary>
+		/// Index ShowNext moves to; only meaningful while HasNext is true.
+		/// </summary>
+		int NextIndex()
+		{
+			// A comparison rather than a modulo: should the index already be past the end of a
+			// shortened list, the result is still the first screen.
+			return CurrentIndex + 1 < screensList.Count ? CurrentIndex + 1 : 0;
+		}
+
+		/// <summary>
+		/// Index ShowPrevious moves to; only meaningful while HasPrevious is true.
+		/// </summary>
+		int PreviousIndex()
+		{
+			return CurrentIndex != 0 ? CurrentIndex - 1 : screensList.Count - 1;
 		}
 
 		void ShowImplementation()
@@ -161,6 +227,15 @@
 				ScreenShown(this, CurrentScreen);
 			}
 		
+			DispatchDirectionEvents();
+		}
+
+		/// <summary>
+		/// Raises AtFirstScreen or CanGoBack, then AtLastScreen or CanGoForward, without
+		/// ScreenShown, so that a change of WrapAround does not announce a new screen.
+		/// </summary>
+		void DispatchDirectionEvents()
+		{
 			if (!HasPrevious())
 			{
 				if (AtFirstScreen != null)
